The content API service repeats the same steps in several places. The two access-token methods differ only in which token call they make. The archive and unarchive overloads that take request ids copy the bodies of the approve and reject methods word for word. The source-file upload posts the file metadata in two separate branches. The second constructor builds its repository twice, and the public authentication setter duplicates the private one. Please consolidate these so each behaviour lives in one place, without changing what any public method accepts, returns or calls on the repository.

The service is a thin wrapper over the repository: almost every public method sets the bearer token and forwards one call. Around that pattern, though, some logic has been written out more than once. A later fix to one copy could easily miss the other, so I want to fold these copies together while leaving every public signature and every repository interaction as it is.

The clearest case is the pair of token methods. GetAccessToken and GetAccessTokenAuthor2 both await SetCredentialsAsync(setting) with ConfigureAwait(false). They then await a different repository call, GetAccessToken() in one and GetAccessTokenAuthor2() in the other. I will add a private async helper that takes the setting and a Func<Task<Token>>. It applies the credentials, then invokes and awaits the supplied call. I pass the calls as lambdas rather than method groups, because I have not checked the repository signatures for optional parameters, and a method group would not convert if one is present. System is already imported, so Func needs no new using. Each public method still awaits the result, which keeps the async shape and the way exceptions travel.

Next are the archive overloads that take request ids. PutJobArchive(accessToken, jobId, requestIds) sets authentication and calls PutApproveTranslatedAssets on the repository. That is exactly what the public PutApproveTranslatedAssets method already does. In the same way, PutJobUnArchive(accessToken, jobId, rejectRequests) is a copy of PutRejectTranslatedAssets. I will make these overloads call the sibling service methods. The reader then sees that they are aliases, and any change to approve or reject carries over automatically. The return types already match: TranslationRequest for approve and Request[] for reject. I am deliberately not "fixing" them to call the repository's PutJobArchive or PutJobUnArchive. That would change what goes over the wire, and this task is about structure only.

PostSourceFile is the largest piece. It builds the option string inline twice, by casting an enum member to int and calling ToString(). It then runs the same repository PostSourceFile(sourceFileInfo) call in both branches, and the branches differ only in the upload step afterwards. I will move the comparison into a small private static helper that takes the enum member and the option string. I will work out both flags once, post the metadata once, and then choose between PostUploadTusClientFile with its retry argument of 3 and FmsPostSourceFile. The upload awaits keep their current form, without ConfigureAwait, so the context behaviour does not move.

The edge case that matters most in PostSourceFile is an option that matches neither value. Today requestPostFileResult stays null, and neither repository method is called, so nothing is posted at all. I must keep that. The new code therefore returns null early, before the single PostSourceFile call, when both flags are false. If the two enum members ever had the same integer value, the original would take the Default branch first. The new code checks isDefaultUpload first, so it also picks the tus upload. The unused networkFolderSharePath parameter stays in the signature, because callers pass it.

Two examples make this concrete. Suppose uploadOption is the integer text of ContentApiUploadOptions.Default. Today the service posts the metadata, uploads through the tus client with 3, and returns the posted SourceFile. After the change, isDefaultUpload is true and isFmsUpload is false, and the same two calls run in the same order with the same return value. Now suppose uploadOption is "abc". Today neither equality holds, and the method returns null after only setting authentication. After the change both flags are false, and the early return gives null with no repository call either.

The second constructor assigns _contentApiRepository twice with identical arguments. This builds and throws away one ContentApiRepository that holds the log service. I will drop one of the assignments. I will not chain the two constructors. The single-argument constructor uses a repository overload without the log service, and passing null for the log service might not behave the same.

SetAuthentications is the public twin of the private SetAuthentication. It calls the repository directly with the same code. I will make it call SetAuthentication, so the authentication step is written once. The private SetCredentials method stays untouched. It looks unused and fires SetCredentialsAsync without awaiting, but removing or reworking it is not part of this consolidation.

All new private helpers go into the General Methods region, next to SetAuthentication, because they are internal plumbing rather than API surface. No public member changes name, parameters or return type, and nothing outside this class needs to change.

For tests, I would pin down a few things against a fake repository. PostSourceFile with the Default option posts once and uploads once with 3. With the FMS option it posts once and calls FmsPostSourceFile. With an unknown option it returns null and calls neither. The request-id archive overloads should reach the repository's approve and reject calls with the same arguments. Both token methods should set credentials before requesting their token. The logged constructor should build just one repository.

@@ -36,7 +36,6 @@
         public ContentApiService(ApiSetting apiSetting, GarvenoLogService garvenoLogService)
         {
             _contentApiRepository = new ContentApiRepository(apiSetting.RestUrl, garvenoLogService);
-            _contentApiRepository = new ContentApiRepository(apiSetting.RestUrl, garvenoLogService);
         }
         #endregion Constructor
 
@@ -48,8 +47,7 @@
         /// <returns></returns>
         public async Task<Token> GetAccessToken(ApiSetting setting)
         {
-            await _contentApiRepository.SetCredentialsAsync(setting).ConfigureAwait(false);
-            return await _contentApiRepository.GetAccessToken().ConfigureAwait(false);
+            return await RequestAccessToken(setting, () => _contentApiRepository.GetAccessToken()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,8 +57,7 @@
         /// <returns></returns>
         public async Task<Token> GetAccessTokenAuthor2(ApiSetting setting)
         {
-            await _contentApiRepository.SetCredentialsAsync(setting).ConfigureAwait(false);
-            return await _contentApiRepository.GetAccessTokenAuthor2().ConfigureAwait(false);
+            return await RequestAccessToken(setting, () => _contentApiRepository.GetAccessTokenAuthor2()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -208,8 +205,7 @@
         /// <returns></returns>
         public async Task<TranslationRequest> PutJobArchive(string accessToken, string jobId, ArrayOfRequestIds requestIds)
         {
-            SetAuthentication(accessToken);
-            return await _contentApiRepository.PutApproveTranslatedAssets(jobId, requestIds).ConfigureAwait(false);
+            return await PutApproveTranslatedAssets(accessToken, jobId, requestIds).ConfigureAwait(false);
         }
         /// <summary>
         /// UnArchive the translated assets.
@@ -218,8 +214,7 @@
         /// <returns></returns>
         public async Task<Request[]> PutJobUnArchive(string accessToken, string jobId, ArrayOfRequestIdsNote rejectRequests)
         {
-            SetAuthentication(accessToken);
-            return await _contentApiRepository.PutRejectTranslatedAssets(jobId, rejectRequests).ConfigureAwait(false);
+            return await PutRejectTranslatedAssets(accessToken, jobId, rejectRequests).ConfigureAwait(false);
         }
         /// <summary>
         /// Adds the translation request.
@@ -263,17 +258,23 @@
         public async Task<SourceFile> PostSourceFile(string accessToken, SourceFile sourceFileInfo, byte[] sourceFile, string uploadOption, string networkFolderSharePath)
         {
             SetAuthentication(accessToken);
-            SourceFile requestPostFileResult = null;
-            // Default upload option
-            if (((int)ContentApiUploadOptions.Default).ToString().Equals(uploadOption))
+            bool isDefaultUpload = IsUploadOption(ContentApiUploadOptions.Default, uploadOption);
+            bool isFmsUpload = IsUploadOption(ContentApiUploadOptions.WritetoFMSfileSystem, uploadOption);
+            if (!isDefaultUpload && !isFmsUpload)
             {
-                requestPostFileResult = await _contentApiRepository.PostSourceFile(sourceFileInfo).ConfigureAwait(false);
+                // Any other upload option is not handled here and yields no result.
+                return null;
+            }
+
+            SourceFile requestPostFileResult = await _contentApiRepository.PostSourceFile(sourceFileInfo).ConfigureAwait(false);
+            if (isDefaultUpload)
+            {
+                // Default upload option
                 await _contentApiRepository.PostUploadTusClientFile(requestPostFileResult, sourceFile, 3);
             }
-            // Write to FMS file system upload option
-            else if (((int)ContentApiUploadOptions.WritetoFMSfileSystem).ToString().Equals(uploadOption))
+            else
             {
-                requestPostFileResult = await _contentApiRepository.PostSourceFile(sourceFileInfo).ConfigureAwait(false);
+                // Write to FMS file system upload option
                 await _contentApiRepository.FmsPostSourceFile(requestPostFileResult, sourceFile);
             }
 
@@ -537,7 +538,30 @@
         /// <param name="accessToken">The access token.</param>
         public void SetAuthentications(string accessToken)
         {
-            _contentApiRepository.SetAuthentication(accessToken);
+            SetAuthentication(accessToken);
+        }
+
+        /// <summary>
+        /// Applies the credentials and requests a token using the given token call.
+        /// </summary>
+        /// <param name="setting">Setting that contains authorization information.</param>
+        /// <param name="tokenRequest">The repository call that fetches the token.</param>
+        /// <returns></returns>
+        private async Task<Token> RequestAccessToken(ApiSetting setting, Func<Task<Token>> tokenRequest)
+        {
+            await _contentApiRepository.SetCredentialsAsync(setting).ConfigureAwait(false);
+            return await tokenRequest().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Determines whether the upload option string matches the given upload option.
+        /// </summary>
+        /// <param name="option">The upload option to compare against.</param>
+        /// <param name="uploadOption">The upload option value passed by the caller.</param>
+        /// <returns></returns>
+        private static bool IsUploadOption(ContentApiUploadOptions option, string uploadOption)
+        {
+            return ((int)option).ToString().Equals(uploadOption);
         }
         #endregion General Methods
     }
